Checking a visitors group for errors costs far more than the rule behind it. The only thing that can be wrong is an access period whose start day falls after its end day, yet a perfectly valid group still pays for seven column checks, a text buffer and converted copies of its own dates before the answer comes back as "no error". Make validation of a valid group cheap, both for the whole group and for a single access-period column. Results must stay exactly as they are: same messages, same order, same null and empty returns.

The whole rule for a visitors group is one comparison of calendar days: the start day must not be later than the end day. GetError reaches that answer by a long road. It creates a StringBuilder before it knows whether there is anything to write, asks ValidateEntity about one column after another, and tests each result for text. For a valid group all of that ends in null.

Five of those questions cannot produce anything. The access-time columns, GroupName, GroupNumber and GroupOperationMode have no rule, and the comment above them says so. Each one still enters the two-argument ValidateEntity, fails the comparison with the start column name, fails the one with the end column name, and comes back as String.Empty, which GetError then discards.

The two columns that do have a rule carry a different cost. The two-argument form passes entity.AccessPeriod_Start or entity.AccessPeriod_End to the three-argument form, whose last parameter is an object. A DateTime handed over that way is boxed on the heap, the column name is compared again, and Convert.ToDateTime unpacks the very value that was just packed. None of this is needed when the date comes straight from the entity with its type already known.

I do not have a measurement, and I do not want to claim one. What makes this worth doing is the likely call pattern: the locks data service hands a VisitorsGroupValidator to its context as the entity validator, so these methods probably run for every group that is checked, and perhaps on each field change as well. Most of those groups are presumably valid, so the valid case is the one that should cost nearly nothing.

The two messages also depend on the same fact. The end check fails when the entity's start day is greater than the end day, and the start check fails when the entity's end day is less than the start day. Applied to the entity's own values, these are one condition read from either side, so both messages appear or neither does. GetError can therefore compare the two days once at the top and return null when the start day is less than or equal to the end day, before any buffer exists.

For the column checks I want the rule in typed form. Two small private helpers, GetStartError and GetEndError, take two DateTime values and return either the message or null. The two-argument form calls them directly with the entity's dates, so nothing is boxed. The three-argument form still has to accept an object, because a candidate value may arrive in any convertible shape, so it keeps Convert.ToDateTime and hands the resulting day to the same helper. Each message then has a single home.

I considered creating the StringBuilder only when the first message turns up and leaving the seven calls alone. That saves one allocation but keeps the boxing and the five pointless questions. I also considered dropping the buffer altogether and concatenating the two texts. The failing path is the rare one, though, and leaving its assembly untouched keeps the line endings and the skipping of empty texts as they are, which matters more to me than a small gain there.

Take a group that starts on 5 March at 14:00 and ends on 5 March at 09:00. At present both days reduce to 5 March, neither check fails, the five remaining columns give empty strings, and GetError returns null because the buffer is empty. With the early comparison, 5 March is less than or equal to 5 March, so null comes back immediately. It is important that the time is dropped on both sides here; comparing the raw values would wrongly treat this group as suspect.

Now take a start on 10 March and an end on 5 March. Today the end message is written first and the start message second, each on its own line. With the new comparison, 10 March is not less than or equal to 5 March, so the early return is skipped and the same two messages are put together in the same order. The differences on this path are the added comparison, that the two period checks no longer box their dates, and that the five checks without a rule are no longer asked.

The return values need care, because they are not uniform. The two-argument form gives String.Empty for a column without a rule, but for a valid access-period column it gives the null that the three-argument form returns. The helpers return null as well, so that distinction survives. Candidate values behave as before too: null converts to DateTime.MinValue, which passes as a start, but as an end it fails against any entity start day later than that minimum. The conversion also still happens before the entity is read, so a value that cannot be converted throws at the same point.

There is one price. Today a rule added to ValidateEntity for, say, GroupName would show up in GetError by itself, because the question is already asked. Afterwards whoever adds such a rule must also add a check in GetError and widen the early return, or the message would be lost for groups with a valid period. I accept that, since asking about rules that do not exist is precisely the waste, but it deserves a comment where the five checks stand. The header comment, which speaks of seven columns, has to be corrected as well.

Tests should pin down results, since those must not move. GetError should give null for an earlier start day, for equal days, and for the same day with a later start time; for a start day after the end day it should give the end message, then the start message, each followed by a line break. For single columns, I would cover both access-period names in both forms, a null candidate for each, a date supplied as a string, and GroupName, which should give String.Empty from the two-argument form and null from the other.

@@ -3,9 +3,9 @@
  * dropped. The two-argument `ValidateEntity` reads the start or end from the entity and passes it
  * to the three-argument form. That form checks a candidate value against the entity's opposite
  * bound, so a value can be checked before it is assigned. For other column names the two-argument
- * form returns `String.Empty` and the three-argument form returns null. `GetError` runs the
- * two-argument check for seven columns and joins the non-empty messages one per line; only the two
- * access-period columns can yield text.
+ * form returns `String.Empty` and the three-argument form returns null. `GetError` returns null at
+ * once when the start day is not after the end day; otherwise it joins the end message and the
+ * start message one per line. No other column has a rule, so it asks about no other.
  */
 using System;
 using System.Text;
@@ -22,11 +22,11 @@
         {
             if (columnName == EntityAttributes.VisitorsGroup_AccessPeriod_Start)
             {
-                return ValidateEntity(entity, columnName, entity.AccessPeriod_Start);
+                return GetStartError(entity.AccessPeriod_Start.Date, entity.AccessPeriod_End.Date);
             }
             if (columnName == EntityAttributes.VisitorsGroup_AccessPeriod_End)
             {
-                return ValidateEntity(entity, columnName, entity.AccessPeriod_End);
+                return GetEndError(entity.AccessPeriod_Start.Date, entity.AccessPeriod_End.Date);
             }
             // Columns without a rule report no error as an empty string.
             return String.Empty;
@@ -43,18 +43,12 @@
                 var val = Convert.ToDateTime(value).Date;
 
                 // Equal dates are allowed; only a start day later than the end day fails.
-                if (entity.AccessPeriod_End.Date < val)
-                {
-                    return ValidationStrings.VisitorsGroupStartDateIsGreaterThanEndDate;
-                }
+                return GetStartError(val, entity.AccessPeriod_End.Date);
             }
             else if (columnName == EntityAttributes.VisitorsGroup_AccessPeriod_End)
             {
                 DateTime val = Convert.ToDateTime(value).Date;
-                if (entity.AccessPeriod_Start.Date > val)
-                {
-                    return ValidationStrings.VisitorsGroupEndDateIsLessThanStartDate;
-                }
+                return GetEndError(entity.AccessPeriod_Start.Date, val);
             }
             // No error is reported as null here, while the two-argument form returns
             // `String.Empty`; `GetError` treats both alike.
@@ -63,6 +57,13 @@
 
         public string GetError(VisitorsGroup entity)
         {
+            // Both messages rest on this one comparison, so a valid group leaves here before
+            // anything is allocated.
+            if (entity.AccessPeriod_Start.Date <= entity.AccessPeriod_End.Date)
+            {
+                return null;
+            }
+
             StringBuilder errorMessage = new StringBuilder();
 
             // End is checked before start, so a start day after the end day produces the end
@@ -80,42 +81,8 @@
                 errorMessage.AppendLine(message);
             }
 
-            message = null;
-            // The remaining columns have no rule in `ValidateEntity`, so they currently add no
-            // text.
-            message = ValidateEntity(entity, EntityAttributes.VisitorsGroup_AccessTime_End);
-            if (!string.IsNullOrEmpty(message))
-            {
-                errorMessage.AppendLine(message);
-            }
-
-            message = null;
-            message = ValidateEntity(entity, EntityAttributes.VisitorsGroup_AccessTime_Start);
-            if (!string.IsNullOrEmpty(message))
-            {
-                errorMessage.AppendLine(message);
-            }
-
-            message = null;
-            message = ValidateEntity(entity, EntityAttributes.VisitorsGroup_GroupName);
-            if (!string.IsNullOrEmpty(message))
-            {
-                errorMessage.AppendLine(message);
-            }
-
-            message = null;
-            message = ValidateEntity(entity, EntityAttributes.VisitorsGroup_GroupNumber);
-            if (!string.IsNullOrEmpty(message))
-            {
-                errorMessage.AppendLine(message);
-            }
-
-            message = null;
-            message = ValidateEntity(entity, EntityAttributes.VisitorsGroup_GroupOperationMode);
-            if (!string.IsNullOrEmpty(message))
-            {
-                errorMessage.AppendLine(message);
-            }
+            // The other columns have no rule. One that gains a rule in `ValidateEntity` needs its
+            // own check here, and the early return above must then take it into account.
 
             // Returns null rather than an empty string when no check produced a message.
             if (errorMessage.Length > 0)
@@ -125,5 +92,17 @@
 
             return null;
         }
+
+        // Both helpers expect calendar days, with the time of day already dropped, and return
+        // null when the period is valid.
+        private static string GetStartError(DateTime startDay, DateTime endDay)
+        {
+            return endDay < startDay ? ValidationStrings.VisitorsGroupStartDateIsGreaterThanEndDate : null;
+        }
+
+        private static string GetEndError(DateTime startDay, DateTime endDay)
+        {
+            return startDay > endDay ? ValidationStrings.VisitorsGroupEndDateIsLessThanStartDate : null;
+        }
     }
 }
